The two ways of looking up daily reward assets each build the padded DayNN name themselves. Each also counts the reward assets on its own: one enumerates the collection twice, and the other carries a week offset that is always zero plus a separate index counter. I want one place that defines how a day number becomes an asset, and simpler week-building logic. Results must stay exactly as they are today.

`GetRewardDay` and `GetRewardDays` both make the same call, `Assets.GetItem<RewardDayInfo>(string.Format("Day{0:00}", ...))`. That means the naming rule for reward assets lives in two places. Both methods also fetch `Assets.GetItems<RewardDayInfo>()` only to count it, even though the class already has an `allRewardDaysCount` property for that. `GetRewardDay` calls `rewardDays.Count()` twice, once in the comparison and once in the modulo. `GetRewardDays` declares `firstDayInWeek = 0` and never changes it. It then builds its array with a loop variable running from `firstDayInWeek + 1` to `firstDayInWeek + 7` and a second counter `idx` for the array slot. None of that indirection does anything.

I want a small private static helper that turns a day number into its asset. It will hold the format string and carry the "pads to two digits" remark, which currently sits in the `GetRewardDay` comment. `GetRewardDay` reads the count once into a local through `allRewardDaysCount`, then keeps the clamp and the modulo adjustment unchanged. `GetRewardDays` checks `allRewardDaysCount >= 7`, which is the same test as `0 + 7 <= count`. Its loop runs `i` from 1 to 7 and stores into `days[i - 1]`, so `idx` and `firstDayInWeek` go away. I prefer this to adding a parameter for the week start, because nothing sets it and callers only ever ask for the first seven days.

Public names stay as they are. That includes `GetRewardDay`, `GetRewardDays`, `allRewardDaysCount` and the static properties that `UIHelper`, `UIDailyReward` and `UIRewardDayItem` use. The helper is private, so callers cannot see any change. The asset name format stays byte for byte the same, so stored data and asset lookups are untouched. The `System.Linq` import is still needed because `allRewardDaysCount` uses `Count()`.

For example, with five reward assets, `GetRewardDay(9)` clamps the day to 7. Since 7 > 5, it subtracts 7 % 5 = 2 and looks up "Day05". This happens today and still happens afterwards. With seven assets, `GetRewardDays()` returns Day01 through Day07 in order, both before and after. With six assets it returns null in both versions. One edge case is zero reward assets. Then `GetRewardDay(3)` sees 3 > 0 and evaluates `3 % 0`, which throws a DivideByZeroException. That is the current behaviour, and reading the count into a local leaves it exactly as it is. It is not a refactor's job to change it.

A test should pin down the mapping for a few counts. With five assets, days 1 to 9 should map to Day01 through Day05, and every day from 6 upward should map to Day05. `GetRewardDays` should return null below seven assets and exactly Day01 to Day07 at seven or more. The comment on the clamp must drop its note about padding, since that remark moves to the helper.

@@ -67,17 +67,24 @@
         
         public static RewardDayInfo GetRewardDay(int dayNumber)
         {
-            IEnumerable<RewardDayInfo> rewardDays = Assets.GetItems<RewardDayInfo>();
+            int rewardDaysCount = allRewardDaysCount;
             // Example: with 5 reward assets, day 9 is clamped to 7, and 7 - 7 % 5 = 5 selects
-            // Day05. The format pads the number to two digits.
+            // Day05.
             if(dayNumber > 7)
             {
                 dayNumber = 7;
             }
-            if(dayNumber>rewardDays.Count())
+            if(dayNumber>rewardDaysCount)
             {
-                dayNumber -= dayNumber%rewardDays.Count();
+                dayNumber -= dayNumber%rewardDaysCount;
             }
+            return GetItemForDay(dayNumber);
+        }
+
+        // Looks up the reward asset for a day. The format pads the number to two digits,
+        // so day 3 selects Day03.
+        static RewardDayInfo GetItemForDay(int dayNumber)
+        {
             return Assets.GetItem<RewardDayInfo>(string.Format("Day{0:00}", dayNumber));
         }
 
@@ -121,21 +128,16 @@
         
         public static RewardDayInfo[] GetRewardDays()
         {
-            IEnumerable<RewardDayInfo> rewardDays = Assets.GetItems<RewardDayInfo>();
-            int firstDayInWeek = 0;
             // Returns Day01 to Day07 only when at least seven reward assets exist, otherwise null.
             // Each asset is looked up by its padded name.
-            if(firstDayInWeek + 7 <= rewardDays.Count())
+            if(allRewardDaysCount >= 7)
             {
                 RewardDayInfo[] days = new RewardDayInfo[7];
-                int idx = 0;
-                for(int i = firstDayInWeek + 1; i <= firstDayInWeek + 7; i++)
+                for(int i = 1; i <= 7; i++)
                 {
-                    var item = Assets.GetItem<RewardDayInfo>(string.Format("Day{0:00}", i));
-                    days[idx] = item;
-                    ++idx;
+                    days[i - 1] = GetItemForDay(i);
                 }
-                return days;   
+                return days;
             }
             return null;
         }
